Wildlife spawning places animals poorly. The quest animal takes any owned extension without checking whether a pet already stands there. Pets on a friend's farm never see each other and can stack on one spot. On a crowded farm the final spot is whatever was drawn last. Each spawn also reseeds the random state shared by the whole game.

Every spawned animal should go to one of the least crowded owned extensions, and spawning should leave the shared random state alone. A quest's spot must stay repeatable for the same start time and farm situation. Animals from an earlier friend visit should not linger when another farm's pets load.

Two methods decide where an animal appears, and they disagree about what matters. InstantiateQuestAnimal takes the owned extensions, seeds Unity's Random from StartTime and takes one index, with no look at what already stands there. InstantiatePet does look, but only at instantiatedPets, and it does so by redrawing at random for up to 25 passes. A quest animal can therefore land on top of a pet, and a new pet can land on top of the quest animal, because neither method knows about the other's list.

The friend's farm is the worst case. When ActualVisitedFriendID has a value, InstantiatePet only calls InitializeFriendAnimal and never records the animal. The distance check that runs for the next friend pet has nothing to compare with, at least as far as friend pets go. Take a friend with two owned extensions well apart and two pets: each pet is an independent draw from two, so they share a spot half the time.

The retry loop has its own weaknesses. closeToAnimal is set to true on the first collision and never goes back to false, so from then on the early break is dead and all 25 passes run even if the second draw was fine. That is mostly wasted work. The real trouble is that a redraw happens in the middle of the inner loop, so the new pick is only checked against the remaining pets in that pass, and whatever the last pass leaves behind is used. When every extension has company, the result is simply the last draw.

I want one rule for all animals: count how many spawned animals stand within 2 units of each owned extension, keep the extensions with the lowest count, and draw one of those at random. If any extension is free the lowest count is zero and only free ones are candidates. If none is free, the animal goes where there are fewest neighbours. There is no retry limit and no separate fallback to reason about.

I considered resetting the flag per pass and keeping the loop. That would fix the wasted passes but still leave a chance of a bad final draw, and it gives no sensible answer on a full farm. I also considered taking the extension farthest from its nearest animal. With all spots occupied those distances tie at about zero, and the first extension in the list would collect everyone. Counting neighbours and drawing among ties spreads the animals out and keeps the placement varied.

As an example, take two extensions at x = 0 and x = 10, with two pets at x = 0 and one at x = 10. Under the present lines every pick is close to something, so the loop redraws through all 25 passes and the fourth pet ends up on either one by luck. Under the new rule the counts are 2 and 1, the candidate list holds only the extension at x = 10, and the pet goes there. For the friend example, the first pet sees counts 0 and 0, the second sees 1 and 0, and they always end up apart.

The second problem is the random state. Random.seed is assigned in both methods, and that generator is shared by the whole game. For a quest with StartTime 1.25 the seed becomes 12500, and every later Random call anywhere continues from that fixed point. With a StartTime of exactly 0 the seed is 0 each time. The pet path is less predictable because it mixes in a draw, but it still narrows the shared state to a small range of seeds.

I could try to put the old seed back afterwards, but restoring a seed restarts a sequence and does not resume it, so the shared stream would still be disturbed. A System.Random instance avoids the question. The quest keeps its own generator, built from the same (int)(StartTime * 10000) expression, so the pick stays tied to the quest. Pets use one long-lived instance held by the manager. Since the file imports UnityEngine, I write System.Random in full and leave the plain name Random to Unity.

There is one visible consequence. A given StartTime may now lead to a different extension than before, because the generator differs and because occupied extensions drop out of the draw. What stays is repeatability: same StartTime, same owned extensions and same animal positions give the same spot. I do not see the index being sent anywhere in this code, so I expect nothing on the server to depend on it, though that is an inference.

Counting also makes the duplicate entry in instantiatedQuestAnimals matter. Today the animal is added once after its setup and again in the block that runs when its model is active, so a single quest animal would weigh as two neighbours. I keep the repeated InitializeQuestAnimal call, since the second one runs on an active model and may be relied on, and only drop the second Add. The list then holds one entry per animal.

Friend pets need a list of their own. Putting them in instantiatedPets would be wrong, because that list is searched by type and ID for the player's own pets, and a friend's pet is only given a name. With a separate list I can also take these animals down. InitializeFriendFarmPets clears the previous ones before it spawns, which covers going from one friend to another or loading the same farm twice. InitializePets clears them too, but only when no friend is being visited, so a refresh of own data in the middle of a visit does not empty the friend's farm.

The occupancy scan covers all three lists. An animal may have been destroyed elsewhere, for example by a scene change, and still be referenced, so I keep the null comparison that the present loop has, made on the AmbientAnimal type so that Unity's own operator decides. A small generic helper reads the lists, because a List of AmbientAnimalPet cannot be passed as a List of AmbientAnimal. I keep the comparison strict at 2 units, so an animal at exactly 2 still does not count as close.

A farm with no owned extension fails today on indexing an empty list, since the range draw from 0 to 0 gives 0. The new draw also gives 0 on an empty candidate list, so it fails in the same way. I leave that alone: skipping the spawn would raise the question of when to try again, which is a different matter. The public methods keep their signatures, so the network callbacks that deliver pets and start quests need no changes.

Tests should pin down the choice and not the random numbers. With two extensions and one pet, a started quest should always appear on the free one. Two friend pets on two extensions should never share, and a second InitializeFriendFarmPets call should leave only the second farm's animals once destruction has gone through. A crowded farm with counts 2 and 1 should always take the lower. Seeding Unity's Random, spawning a pet and then drawing should give the same value as drawing without the spawn, as long as the animals' own setup draws nothing, which still has to be checked.

@@ -4,8 +4,9 @@
  * for cat or dog quests, and the callback stores the reward, marks the quest running and places a
  * quest animal on a randomly chosen owned extension. Pets are kept in actualPets, matched by pet
  * type together with ID, and UpdatePet keeps one spawned AmbientAnimalPet per pet in step with its
- * data, including when its SleepTime runs out. Friend-farm pets are spawned only for display and
- * are not tracked.
+ * data, including when its SleepTime runs out. Friend-farm pets are spawned only for display; they
+ * are remembered only for placement and for taking them down again. Every animal is placed by
+ * ChooseSpawnExtension, which picks among the owned extensions with the fewest animals nearby.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,11 @@
     private GUIWildlifeQuestButton wildlifeQuestButton;
 
     /// <summary>
+    /// An animal closer to an extension than this counts as crowding it.
+    /// </summary>
+    private const float MinAnimalDistance = 2f;
+
+    /// <summary>
     /// Pet data for the player's own farm; InitializePets replaces the whole list.
     /// </summary>
     private List<Pet> actualPets = new List<Pet>();
@@ -96,9 +102,20 @@
     private readonly List<AmbientAnimalPet> instantiatedPets = new List<AmbientAnimalPet>();
 
     /// <summary>
+    /// Pets spawned while visiting a friend. They carry no ID and are never looked up; the list
+    /// serves placement and RemoveFriendPets.
+    /// </summary>
+    private readonly List<AmbientAnimalPet> instantiatedFriendPets = new List<AmbientAnimalPet>();
+
+    /// <summary>
     /// Spawned quest animals. While this list holds any, InstantiateQuestAnimal spawns nothing.
     /// </summary>
     private readonly List<AmbientAnimal> instantiatedQuestAnimals = new List<AmbientAnimal>();
+
+    /// <summary>
+    /// Drives pet placement, so that spawning a pet leaves Unity's shared random state alone.
+    /// </summary>
+    private readonly System.Random petPlacementRandom = new System.Random();
 
     public static void InitializeWildlifeQuest(WildlifeQuest quest)
     {
@@ -193,16 +210,13 @@
     {
         if (instantiatedQuestAnimals.Count <= 0)
         {
-            List<Extension> availableExtensions = ExtensionManager.Extensions.FindAll(obj => obj.Data.Owned);
             // Seeding from StartTime ties the pick to the quest: the same StartTime with the same
-            // owned extensions picks the same index. Example: a StartTime of 1.25 gives seed
-            // 12500. This also resets Unity's shared random state for all later Random calls.
-            Random.seed = (int)(ActualWildlifeQuest.StartTime * 10000);
-            int id = Random.Range(0, availableExtensions.Count);
-
-            GameObject animalPrefab = ReturnAnimalPrefab(ActualWildlifeQuest.Type);
-
-            AmbientAnimalPet animal = Instantiate(animalPrefab, availableExtensions[id].transform.position, Quaternion.identity).GetComponent<AmbientAnimalPet>();
+            // owned extensions and animals in the same places picks the same spot. Example: a
+            // StartTime of 1.25 gives seed 12500. The generator belongs to this call only, so
+            // Unity's shared random state is left alone.
+            System.Random questRandom = new System.Random((int)(ActualWildlifeQuest.StartTime * 10000));
+
+            AmbientAnimalPet animal = SpawnAnimal(ActualWildlifeQuest.Type, questRandom);
             animal.transform.SetParent(RootWildlife);
             animal.InitializeQuestAnimal();
             instantiatedQuestAnimals.Add(animal);
@@ -220,8 +234,9 @@
             {
                 if (animal.CharacterModel.activeSelf)
                 {
+                    // Only the setup is repeated on the active model; the animal is already in
+                    // the list and must count once when later animals are placed.
                     animal.InitializeQuestAnimal();
-                    instantiatedQuestAnimals.Add(animal);
                 }
             }
         }
@@ -237,6 +252,13 @@
         // The incoming list becomes the pet list before the loop, so each UpdatePet finds its pet
         // at that pet's own index and mostly spawns or refreshes the model.
         Instance.actualPets = pets;
+
+        // Back on the own farm, animals from the last visit must not stay or take up room.
+        if (!GameManager.ActualVisitedFriendID.HasValue)
+        {
+            Instance.RemoveFriendPets();
+        }
+
         for (int i = ActualPets.Count - 1; i >= 0; i--)
         {
             Pet pet = ActualPets[i];
@@ -266,6 +288,9 @@
 
     public static void InitializeFriendFarmPets(List<Pet> pets)
     {
+        // Animals of the previously shown farm go first, even when the new farm has no pets.
+        Instance.RemoveFriendPets();
+
         // A null list counts as empty. While a friend is being visited, InstantiatePet gives these
         // animals only a name and leaves them out of instantiatedPets.
         for (int i = (pets != null ? pets.Count : 0) - 1; i >= 0; i--)
@@ -273,6 +298,20 @@
             Pet pet = pets[i];
             Instance.InstantiatePet(pet);
         }
+    }
+
+    private void RemoveFriendPets()
+    {
+        for (int i = instantiatedFriendPets.Count - 1; i >= 0; i--)
+        {
+            AmbientAnimalPet animal = instantiatedFriendPets[i];
+            if (animal != null)
+            {
+                Destroy(animal.gameObject);
+            }
+        }
+
+        instantiatedFriendPets.Clear();
     }
 
     public static void WakeUpPet(WildlifeQuestType petType, int petID)
@@ -315,41 +354,81 @@
         }
     }
 
+    /// <summary>
+    /// Draws one owned extension from those with the fewest spawned animals nearby, so a free
+    /// extension always wins over a crowded one.
+    /// </summary>
+    private Extension ChooseSpawnExtension(System.Random random)
+    {
+        List<Extension> availableExtensions = ExtensionManager.Extensions.FindAll(obj => obj.Data.Owned);
+        List<Vector3> animalPositions = CollectAnimalPositions();
+        List<Extension> leastCrowded = new List<Extension>();
+        int fewestNeighbours = int.MaxValue;
+        for (int i = 0; i < availableExtensions.Count; i++)
+        {
+            int neighbours = CountPositionsNear(availableExtensions[i].transform.position, animalPositions);
+            if (neighbours < fewestNeighbours)
+            {
+                // A less crowded extension rules out all candidates found before it.
+                fewestNeighbours = neighbours;
+                leastCrowded.Clear();
+            }
+            if (neighbours == fewestNeighbours)
+            {
+                leastCrowded.Add(availableExtensions[i]);
+            }             
+        }
+
+        return leastCrowded[random.Next(leastCrowded.Count)];
+    }
+
+    private static int CountPositionsNear(Vector3 spot, List<Vector3> positions)
+    {
+        int count = 0;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (Vector3.Distance(positions[i], spot) < MinAnimalDistance)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private List<Vector3> CollectAnimalPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        AddAnimalPositions(instantiatedPets, positions);
+        AddAnimalPositions(instantiatedFriendPets, positions);
+        AddAnimalPositions(instantiatedQuestAnimals, positions);
+        return positions;
+    }
+
+    private static void AddAnimalPositions<T>(List<T> animals, List<Vector3> positions) where T : AmbientAnimal
+    {
+        for (int i = 0; i < animals.Count; i++)
+        {
+            // An animal destroyed elsewhere may still be listed; it takes up no room.
+            AmbientAnimal animal = animals[i];
+            if (animal != null)
+            {
+                positions.Add(animal.gameObject.transform.position);
+            }
+        }
+    }
+
+    private AmbientAnimalPet SpawnAnimal(WildlifeQuestType type, System.Random random)
+    {
+        Vector3 position = ChooseSpawnExtension(random).transform.position;
+        return Instantiate(ReturnAnimalPrefab(type), position, Quaternion.identity).GetComponent<AmbientAnimalPet>();
+    }
+
     private AmbientAnimalPet InstantiatePet(Pet pet)
     {
-        List<Extension> availableExtensions = ExtensionManager.Extensions.FindAll(obj => obj.Data.Owned);
-        // The seed mixes the pet ID with a draw from the current random state, so the placement
-        // can differ between calls.
-        Random.seed = pet.ID + Random.Range(1, 10000);
-        int id = Random.Range(0, availableExtensions.Count);
-        var closeToAnimal = false;
-        // Up to 25 passes redraw the extension whenever a spawned pet stands within 2 units of the
-        // current pick. The loop ends early only while no close pet has been found in any pass so
-        // far, and the last pick is used whatever its distance.
-        for (int i = 0; i < 25; i++)
-        {
-            for (int ii = 0; ii < instantiatedPets.Count; ii++)
-            {
-                var animal = instantiatedPets[ii];
-
-                if (animal != null && Vector3.Distance(animal.gameObject.transform.position, availableExtensions[id].transform.position) < 2f)
-                {
-                    closeToAnimal = true;
-                    id = Random.Range(0, availableExtensions.Count);
-                }
-            }
-            if (!closeToAnimal)
-            {
-                break; //don't repeat attempt if 2 are not close to other
-            }             
-        }
-
-        var animalPrefab = ReturnAnimalPrefab(pet.PetType);
-
-        AmbientAnimalPet animal2 = Instantiate(animalPrefab, availableExtensions[id].transform.position, Quaternion.identity).GetComponent<AmbientAnimalPet>();
+        AmbientAnimalPet animal2 = SpawnAnimal(pet.PetType, petPlacementRandom);
 
         // Own-farm pets get their type, ID and name and are tracked for later lookups; on a
-        // friend's farm only the name is set and the animal is not tracked.
+        // friend's farm only the name is set and the animal goes into the friend list.
         if (!GameManager.ActualVisitedFriendID.HasValue)
         {
             animal2.InitializePet(pet.PetType, pet.ID, pet.Name);
@@ -358,6 +437,7 @@
         else
         {
             animal2.InitializeFriendAnimal(pet.Name);
+            instantiatedFriendPets.Add(animal2);
         }
 
         // The model is switched on in case the prefab has it inactive.
